The media registration dialog only holds back its Yes button while a grid cell is being edited. Assigning unique IDs, clearing all names and deselecting errored media are started and left running, so the user can confirm a half-updated list, start a second of these operations on top of the first, or type into a row that is being rewritten. While one runs, Yes should be unavailable, new cell edits refused and further clicks on the three buttons ignored. Everything should become available again when it ends, even on failure, and faults must still be logged.

The Yes button container has exactly one reason to be disabled today: DataGrid_BeginningEdit sets IsEnabled to false and DataGrid_CellEditEnding sets it to true. The three button handlers never touch it. Each calls a method on Registration, hands the resulting task to HandleFaulted with LogAspect.UI and returns. The dialog therefore has no notion of an operation being in progress, although these are tasks and may well still be pending when the click handler returns.

That leaves three gaps with the same cause. Yes can be pressed while unique IDs are still being assigned. Clear all names can be clicked while assignment is under way, so two operations may interleave over what are probably the same rows. And a cell can be opened for editing while an operation is rewriting values, so the typed text and the operation compete. How bad each one gets depends on how the view model methods are written, which I still have to check, but the view should not rely on them finishing instantly.

The tempting small fix is to set YesButtonContainer.IsEnabled to false before each call and back to true afterwards. That breaks as soon as the two reasons overlap. Suppose a cell is in edit and the user clicks Clear all names: when the operation ends it would enable Yes although the editor is still open. In the other order, CellEditEnding would enable Yes while the operation is still running. So I want two separate facts, _isEditingCell and _isOperationRunning, and one method, UpdateYesButton, that derives the enabled state from both. Only that method writes IsEnabled from then on.

For the operations I prefer one shared runner to three copies of the bookkeeping. RunExclusively takes the operation as a function of the concrete view model, returns at once if Registration is null or something is already running, raises the flag, awaits, and lowers the flag in a finally block. Taking a function rather than a task matters: with a task parameter the second operation would already have started before I could refuse it. The handlers keep calling HandleFaulted with LogAspect.UI, now on the runner's task, so an exception passes through the finally block and still reaches the log. One small difference is that an exception thrown before a view model method returns its task would now also end up in that task instead of escaping from the click handler.

Take a click on Assign unique IDs with no cell in edit and a task that stays pending for a while. Under the present lines YesButtonContainer.IsEnabled stays true throughout, and a click on Clear all names in the meantime starts a second task. Under the new lines IsEnabled turns false before the task is awaited, the second click finds _isOperationRunning true and does nothing, and IsEnabled returns to true when the first task completes. If that task faults instead, the flag is lowered just the same and Yes comes back.

Now take the overlap: a cell is in edit, so Yes is already disabled, and the user clicks Clear all names. That click still starts the operation, as it does now; I see no reason to take that away. When the operation finishes, _isEditingCell is still true, so the container stays disabled, and it becomes enabled only when CellEditEnding arrives. If the edit ends first, _isOperationRunning keeps it disabled until the task is done.

Refusing a new edit uses the Cancel property of DataGridBeginningEditEventArgs. The handler has to return before it sets _isEditingCell in that case, because a refused edit never opens an editor and so never raises CellEditEnding. Setting the flag first would leave Yes disabled until some later edit ended. The existing remark that CellEditEnding fires for both commit and cancel still holds and stays beside the flag that depends on it.

The await has no ConfigureAwait, so the finally block resumes on the dispatcher thread that handled the click, which is where IsEnabled must be set and where both flags are read. Plain bool fields are enough for that reason. IsEnabled is already assigned directly from code, so assigning it around operations too is nothing new in kind, though it is worth checking that the markup doesn't bind that property. Func and Task need the System and System.Threading.Tasks imports.

A test should use operations whose completion it controls. It should pin down that Yes is disabled while the task is pending and enabled after both success and failure, that a second click during that time starts nothing, that a beginning edit is cancelled without leaving Yes stuck, and that Yes waits for both the edit and the operation whichever of them ends first. A fault should still be logged under the UI aspect.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the media registration dialog. It forwards grid and button events to the view
- * model. While a cell is being edited, the Yes button container is disabled. The grid's selection
- * is copied into the view model's selected candidates, which the contextual menu shown on right
- * click acts on. The three button handlers start view model tasks and log any faults under the UI
- * aspect.
+ * model. The Yes button container is disabled while a cell is being edited or a button's task is
+ * running. The grid's selection is copied into the view model's selected candidates, which the
+ * contextual menu shown on right click acts on. The three button handlers run one view model task
+ * at a time, during which no new cell edit can begin, and log any faults under the UI aspect.
  */
 using System.Windows.Controls;
 using OblaRo.ViewModels.MediaRegistration;
@@ -11,7 +11,9 @@
 using System.Windows;
 using OblaRo.Extensions;
 using OblaRo.Collections;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace OblaRo.Views.MediaRegistration;
@@ -22,6 +24,15 @@
 [ServiceRegistration]
 public partial class MediaRegistrationView : MediaRegistrationViewBase
 {
+  #region Fields
+
+  // Yes is only available when neither of these is set; see UpdateYesButton.
+  private bool _isEditingCell;
+  private bool _isOperationRunning;
+
+  #endregion
+
+
   #region Constructors
 
   /// <summary>
@@ -39,15 +50,26 @@
 
   private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
   {
-    // This stays disabled until CellEditEnding fires, which in WPF happens whether the edit is
+    if (_isOperationRunning)
+    {
+      // A refused edit never raises CellEditEnding, so it must not count as an open one.
+      e.Cancel = true;
+      return;
+    }
+
+    // This stays set until CellEditEnding fires, which in WPF happens whether the edit is
     // committed or cancelled.
-    YesButtonContainer.IsEnabled = false;
+    _isEditingCell = true;
+    UpdateYesButton();
   }
 
   private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
   {
-    YesButtonContainer.IsEnabled = true;
+    _isEditingCell = false;
+    UpdateYesButton();
   }
+
+  private void UpdateYesButton() => YesButtonContainer.IsEnabled = !_isEditingCell && !_isOperationRunning;
 
   // The selected rows are the candidates the contextual menu's items act on.
   private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,11 +89,34 @@
   /// </summary>
   private MediaRegistrationViewModel? Registration => ViewModel as MediaRegistrationViewModel;
 
-  private void HandleAssignUniqueIDsClick(object sender, RoutedEventArgs e) => Registration?.AssignUniqueIDs().HandleFaulted(LogAspect.UI);
+  /// <summary>
+  /// Runs an operation on the view model, unless another one is still running. Yes is unavailable
+  /// and new cell edits are refused until the operation has ended, successfully or not.
+  /// </summary>
+  private async Task RunExclusively(Func<MediaRegistrationViewModel, Task> operation)
+  {
+    var registration = Registration;
+    if (registration == null || _isOperationRunning)
+      return;
 
-  private void HandleClearAllNamesClick(object sender, RoutedEventArgs e) => Registration?.ClearAllNames().HandleFaulted(LogAspect.UI);
+    _isOperationRunning = true;
+    UpdateYesButton();
+    try
+    {
+      await operation(registration);
+    }
+    finally
+    {
+      _isOperationRunning = false;
+      UpdateYesButton();
+    }
+  }
 
-  private void HandleDeselectErroredMediaClick(object sender, RoutedEventArgs e) => Registration?.DeselectErroredMedia().HandleFaulted(LogAspect.UI);
+  private void HandleAssignUniqueIDsClick(object sender, RoutedEventArgs e) => RunExclusively(registration => registration.AssignUniqueIDs()).HandleFaulted(LogAspect.UI);
+
+  private void HandleClearAllNamesClick(object sender, RoutedEventArgs e) => RunExclusively(registration => registration.ClearAllNames()).HandleFaulted(LogAspect.UI);
+
+  private void HandleDeselectErroredMediaClick(object sender, RoutedEventArgs e) => RunExclusively(registration => registration.DeselectErroredMedia()).HandleFaulted(LogAspect.UI);
 
   #endregion
 }
